In NGUIButtonSizeAdjuster.SizeAdjsut, the sizing rule for the menu icons is written out three times, once per sprite pair. The three bodies are identical: 30 larger each way, with y 3 above the base. Anyone who tunes the press effect has to find and change every copy, and a missed one leaves one menu icon looking different from the others.

State the menu icon rule once, and make the other pairs read the same way. Every pair must give exactly the size and position it gives today, unknown pairs must still change nothing, and existing calls must keep working.

SizeAdjsut decides what to do by comparing the sprite names of the base and push sprites. Three of its checks, for "menu_icon", "gr_menu_icon" and "bk_menu_icon", differ only in the names they test. Their bodies are the same three statements: width plus 30, height plus 30, and a y taken from the base plus 3. Nothing in the code says that these are one rule, so a reader has to compare the bodies to find out, and a change to the margin means touching six assignments.

The smallest honest fix is to join the three menu conditions with an or and keep one body. The names have to stay paired inside that condition. It would be tempting to accept any of the three base names with either push name, but that widens the rule: "menu_icon" with "eff_gr_menu_icon" matches nothing today and must go on matching nothing. "eff_icon_on_add" belongs to two bases and "eff_gr_menu_icon" to one, so I write out the three pairs in full.

Spelled out with CompareTo, that joined condition is long and hard to scan, so I move the name test into a small private method, and the red icon and tab checks use it as well. I keep CompareTo inside it and do not switch to the equality operator. CompareTo on strings is culture-sensitive and throws when called on a null name, whereas equality is ordinal and accepts null. For the literal names here the difference probably never shows, but a tidy-up is no place to alter it. The and/or order also stays, so the push name is still read only once a base name has matched.

The red icon pair grows the push sprite in the same manner with 20 in place of 30, so the two size assignments go into a second private method that takes the margin. The tab rule does not fit that shape: its width is the base width plus 10 but its height is fixed at 120. I leave its sizing alone and only change how it tests names. Bending the shared method to allow a fixed height would add a parameter for a single user.

I considered a table of pairs with margins and offsets, walked by a loop. It would need columns for the margin, the fixed height, and whether the whole position or only y is taken from the base. With three distinct rules, that is more machinery than the conditions it replaces, and the reasons for each rule would be harder to see.

Order matters in one spot. Today each menu icon body sets the width, then the height, and only then reads the push sprite's localPosition to build the new one. Resizing an anchored widget can probably move its transform, so reading the position first could bring back a stale x. For that reason the shared sizing method does not set the position, and each rule still does so afterwards, from a fresh read.

Take a 100x60 "menu_icon" base at y 10 with an "eff_icon_on_add" push. The present lines give a 130x90 push sprite at y 13, and the new lines reach the same numbers with a margin of 30 through the joined condition. An 80x80 "icon_red_1" base with "eff_icon_red_1" gives 100x100 at the base position both ways. The pair "menu_icon" and "eff_gr_menu_icon" leaves size and position untouched before and after.

NGUIButton passes its own base and push sprites to SizeAdjsut, cast to UISprite, and needs no change because the signature stays as it is. The summary's remark that each pair check stands alone stops being true, so I reword it and keep its worked example. A test should cover all six accepted pairs, counting the two tab bases separately, and check width, height and the resulting position. It should also pin a crossed menu pair that must do nothing, and a tab base of some height other than 120 to show that the push height stays fixed.

@@ -14,7 +14,8 @@
 public class NGUIButtonSizeAdjuster
 {
 	/// <summary>
-	/// Each pair check stands alone, and any pair that matches sets the push sprite's size and
+	/// The three menu icon pairs share one rule, while the red icon pair and the tab pairs have
+	/// rules of their own. Any pair that matches sets the push sprite's size and
 	/// position. For example, a 100x60 "menu_icon" base with an "eff_icon_on_add" push gives a
 	/// 130x90 push sprite whose y is 3 above the base's y.
 	/// </summary>
@@ -24,43 +25,26 @@
 		// sprite names.
 		if ( baseSprite == null || pushSprite == null) return;
 		
-		if( baseSprite.spriteName.CompareTo("menu_icon") == 0 &&
-		    pushSprite.spriteName.CompareTo("eff_icon_on_add") == 0)
+		if( ( IsNamed( baseSprite, "menu_icon") && IsNamed( pushSprite, "eff_icon_on_add")) ||
+		    ( IsNamed( baseSprite, "gr_menu_icon") && IsNamed( pushSprite, "eff_gr_menu_icon")) ||
+		    ( IsNamed( baseSprite, "bk_menu_icon") && IsNamed( pushSprite, "eff_icon_on_add")))
 		{
-			pushSprite.width = baseSprite.width + 30;
-			pushSprite.height = baseSprite.height + 30;		
-			pushSprite.transform.localPosition = Utility.setVectorY( pushSprite.transform.localPosition, baseSprite.transform.localPosition.y + 3);
-		}
-		if( baseSprite.spriteName.CompareTo("gr_menu_icon") == 0 &&
-		    pushSprite.spriteName.CompareTo("eff_gr_menu_icon") == 0)
-		{
-			pushSprite.width = baseSprite.width + 30;
-			pushSprite.height = baseSprite.height + 30;		
-			pushSprite.transform.localPosition = Utility.setVectorY( pushSprite.transform.localPosition, baseSprite.transform.localPosition.y + 3);
-		}
-		if( baseSprite.spriteName.CompareTo("bk_menu_icon") == 0 &&
-		    pushSprite.spriteName.CompareTo("eff_icon_on_add") == 0)
-		{
-			pushSprite.width = baseSprite.width + 30;
-			pushSprite.height = baseSprite.height + 30;		
+			GrowFromBase( baseSprite, pushSprite, 30);
 			pushSprite.transform.localPosition = Utility.setVectorY( pushSprite.transform.localPosition, baseSprite.transform.localPosition.y + 3);
 		}
 		
-		if( baseSprite.spriteName.CompareTo("icon_red_1") == 0 &&
-		    pushSprite.spriteName.CompareTo("eff_icon_red_1") == 0)
+		if( IsNamed( baseSprite, "icon_red_1") && IsNamed( pushSprite, "eff_icon_red_1"))
 		{
-			pushSprite.width = baseSprite.width + 20;
-			pushSprite.height = baseSprite.height + 20;		
+			GrowFromBase( baseSprite, pushSprite, 20);
 			// Unlike the menu icon pairs, this pair copies the whole base position, with no y
 			// offset.
 			pushSprite.transform.localPosition = baseSprite.transform.localPosition;		
 		}
 		
 
-		if( baseSprite.spriteName.CompareTo("tab_frm") == 0 ||
-		   baseSprite.spriteName.CompareTo("tab_frm_off") == 0)
+		if( IsNamed( baseSprite, "tab_frm") || IsNamed( baseSprite, "tab_frm_off"))
 		{
-			if( pushSprite.spriteName.CompareTo("eff_tab_frm") == 0)
+			if( IsNamed( pushSprite, "eff_tab_frm"))
 			{
 				pushSprite.width = baseSprite.width + 10;
 				// The height is fixed at 120 whatever the base height is, while the width still
@@ -70,4 +54,19 @@
 			}
 		}
 	}
+
+	private static bool IsNamed( UISprite sprite, string spriteName )
+	{
+		return sprite.spriteName.CompareTo(spriteName) == 0;
+	}
+
+	/// <summary>
+	/// Makes the push sprite larger than the base sprite by the margin, in width and in height. It
+	/// does not set the position, so each rule sets that afterwards.
+	/// </summary>
+	private static void GrowFromBase( UISprite baseSprite, UISprite pushSprite, int margin )
+	{
+		pushSprite.width = baseSprite.width + margin;
+		pushSprite.height = baseSprite.height + margin;
+	}
 }
